Every event in the video player view and in its two nested classes spells out its own thread-safe subscribe and unsubscribe logic. The same retry loop therefore appears twelve times, each squeezed with its twin onto one very long line. Those lines are hard to read and review, and a slip in one copy, such as the wrong backing field, would be easy to miss. The subscription logic should exist in one place, with each event stating only what is particular to it. Event names, accessibility and behaviour under concurrent subscription must stay exactly as they are.

Six events carry hand-written accessors here: ContentUrlChanged on the outer view, ReadyToPlay, PlaybackStarted, PlaybackPaused and PlaybackCompleted on the video view, and FullScreenClick on the controller. Each add and each remove reads the backing field, computes a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange, retrying until the field still holds what was read. That makes twelve copies of one loop. Between them only two things vary: which field is touched, and whether the value is combined or removed.

The loop itself is right, so this is not a behaviour fix. The trouble is the form. Each event sits on one line that runs far past any screen width, and the field name that tells one event from another is buried in the middle of it, four times. If a new event were made by copying PlaybackPaused and the two field names in its remove accessor were left alone, unsubscribing would quietly act on the wrong list, and nobody would spot it at a glance. Only ContentUrlChanged has a comment explaining the loop, while the other five repeat the technique with no explanation.

I want a single private static method on the outer class, UpdateHandlers, which takes the backing field by ref, the subscriber, and the operation to apply. Both nested classes can call a private static member of the class that encloses them, so one copy serves all three types without widening any access. The ref parameter matters: CompareExchange has to work on the real field, and passing the delegate by value would only swap a local copy.

The obvious alternative is field-like events, where the language supplies the accessors. I decide against that because these events have separately named backing fields, and the code that raises and clears the events probably refers to those fields by name. Moving to field-like events would mean touching all of that code as well, for a change whose whole point is the subscription logic. Keeping the fields and the explicit accessors confines the work to the declarations.

I also consider two helpers, one for adding and one for removing. That would bring twelve loops down to two, but the two would still be identical apart from one call. Passing Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate> leaves a single loop, and each accessor then reads as its field plus its operation. Combine also has an overload taking an array, but the two-argument one is what matches the Func type, so the method group converts without a cast. The cost is a small delegate for each subscription, which is negligible for handlers attached a few times in a view's life.

Take a first subscription as an example. With _readyToPlay null and a handler A being added, the present accessor reads null, combines to A, and CompareExchange stores A and returns null. Null is the same reference as what was read, so the loop breaks. In UpdateHandlers, current starts as null, before becomes null, after is A, the exchange returns null into current, and the do loop ends because current and before are the same. The field holds A either way. Removing A again makes Delegate.Remove return null, the cast of null to EventHandler is harmless, and the field goes back to null.

Now a race. Suppose the field is null when A's add reads it, but another thread stores B before the exchange. CompareExchange returns B and writes nothing. In the present code B is not the null that was read, so it goes round again with B, combines B with A, and succeeds. The shared method does the same: current becomes B, the condition holds because B differs from null, and the second pass stores B followed by A. Neither handler is lost.

The comparison has to stay a reference comparison. Delegates overload equality by content, so two separately built lists with the same targets in the same order count as equal although they are different objects. CompareExchange compares references, so the check for whether it succeeded must do the same, or a failed exchange could be taken for a successful one. I therefore keep the casts to object and put a short comment beside them.

The explanation now attached to ContentUrlChanged describes the loop rather than that event, so it belongs with the shared method. The events keep their names, their internal accessibility and the EventHandler type, so code that subscribes compiles as before. Adding or removing a null handler also behaves as it does today, since the same Delegate methods receive the same arguments.

A test should pin three things: a handler added to each event is called once when that event is raised; after removal it is no longer called, which catches an accessor wired to the wrong field; and many handlers added from several threads at once are all present afterwards. The four video view events deserve a check that subscribing to one leaves the others silent, because their declarations sit together and differ only by name.

@@ -97,12 +97,11 @@
         public VideoPlayerView(Context context, IControlDataBinding binding, Pelvedor.Style style) : base(context, binding, style) { Initialize(); }
 
         #region Public Properties
-        /// <summary>
-        /// Subscribers are combined or removed in a CompareExchange loop that retries until the
-        /// field still holds the delegate read before the change, so concurrent add/remove calls do
-        /// not lose each other's handler.
-        /// </summary>
-        internal event EventHandler ContentUrlChanged { add { var receiver = _contentUrlChanged; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _contentUrlChanged, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _contentUrlChanged; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _contentUrlChanged, after, before); if ((object)receiver == (object)before) break; } } }
+        internal event EventHandler ContentUrlChanged
+        {
+            add { UpdateHandlers(ref _contentUrlChanged, value, Delegate.Combine); }
+            remove { UpdateHandlers(ref _contentUrlChanged, value, Delegate.Remove); }
+        }
         #endregion Public Properties
 
         #region Private Properties
@@ -473,6 +472,27 @@
         }
         #endregion Video
 
+        #region Event Subscription
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to the backing field of an event, here or in
+        /// a child class. The CompareExchange loop retries until the field still holds the delegate
+        /// read before the change, so concurrent add/remove calls do not lose each other's handler.
+        /// </summary>
+        private static void UpdateHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            var current = handlers;
+            EventHandler before;
+            do
+            {
+                before = current;
+                var after = (EventHandler)change(before, value);
+                current = Interlocked.CompareExchange(ref handlers, after, before);
+            }
+            // Compared by reference, as CompareExchange does; delegate equality compares content.
+            while ((object)current != (object)before);
+        }
+        #endregion Event Subscription
+
         #region Child Classes
         #region ObservableVideoView
         /// <summary>
@@ -499,10 +519,30 @@
             internal ObservableVideoView(Context context) : base(context) { SetOnCompletionListener(this); SetOnPreparedListener(this); }
             #endregion Constructors
 
-            internal event EventHandler ReadyToPlay { add { var receiver = _readyToPlay; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _readyToPlay, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _readyToPlay; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _readyToPlay, after, before); if ((object)receiver == (object)before) break; } } }
-            internal event EventHandler PlaybackStarted { add { var receiver = _playbackStarted; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _playbackStarted, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _playbackStarted; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _playbackStarted, after, before); if ((object)receiver == (object)before) break; } } }
-            internal event EventHandler PlaybackPaused { add { var receiver = _playbackPaused; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _playbackPaused, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _playbackPaused; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _playbackPaused, after, before); if ((object)receiver == (object)before) break; } } }
-            internal event EventHandler PlaybackCompleted { add { var receiver = _playbackCompleted; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _playbackCompleted, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _playbackCompleted; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _playbackCompleted, after, before); if ((object)receiver == (object)before) break; } } }
+            internal event EventHandler ReadyToPlay
+            {
+                add { UpdateHandlers(ref _readyToPlay, value, Delegate.Combine); }
+                remove { UpdateHandlers(ref _readyToPlay, value, Delegate.Remove); }
+            }
+
+            internal event EventHandler PlaybackStarted
+            {
+                add { UpdateHandlers(ref _playbackStarted, value, Delegate.Combine); }
+                remove { UpdateHandlers(ref _playbackStarted, value, Delegate.Remove); }
+            }
+
+            internal event EventHandler PlaybackPaused
+            {
+                add { UpdateHandlers(ref _playbackPaused, value, Delegate.Combine); }
+                remove { UpdateHandlers(ref _playbackPaused, value, Delegate.Remove); }
+            }
+
+            internal event EventHandler PlaybackCompleted
+            {
+                add { UpdateHandlers(ref _playbackCompleted, value, Delegate.Combine); }
+                remove { UpdateHandlers(ref _playbackCompleted, value, Delegate.Remove); }
+            }
+
             internal bool IsInitialized
             {
                 get
@@ -670,7 +710,11 @@
             }
             #endregion Constructors
             #region Public Properties
-            internal event EventHandler FullScreenClick { add { var receiver = _fullScreenClick; while (true) { var before = receiver; var after = (EventHandler)Delegate.Combine(before, value); receiver = Interlocked.CompareExchange(ref _fullScreenClick, after, before); if ((object)receiver == (object)before) break; } } remove { var receiver = _fullScreenClick; while (true) { var before = receiver; var after = (EventHandler)Delegate.Remove(before, value); receiver = Interlocked.CompareExchange(ref _fullScreenClick, after, before); if ((object)receiver == (object)before) break; } } }
+            internal event EventHandler FullScreenClick
+            {
+                add { UpdateHandlers(ref _fullScreenClick, value, Delegate.Combine); }
+                remove { UpdateHandlers(ref _fullScreenClick, value, Delegate.Remove); }
+            }
             #endregion Public Properties
 
             #region Private Properties
